The settings component moves an out-of-range Seam Edges, Symmetry or Guide Curves code to the nearest valid one. These codes are labels, not amounts, so a symmetry of 7 ends up as Z-axis symmetry and a seam mode of 5 ends up as Strict, neither of which the user chose. An unrecognised code on any of these three inputs should instead give that input's default, 0, still with the same warning and without stopping the solve. Valid codes, the warning texts and the clamping of Adaptive Size should stay as they are.

The three mode inputs are checked in the same style as the adaptive size. When seam falls outside 0 to 2, the component warns and then runs the value through Math.Min and Math.Max. Symmetry gets that treatment with 3 as the upper bound, and guideCurveMode with 2. The present comment even says that mode codes use the same clamp pattern, and that shared pattern is where the trouble comes from.

Clamping is right for a magnitude. An adaptive size of 150 is a request for a lot of adaptivity, and 100 is the closest the component can honour. A mode code carries no such ordering. Symmetry 3 is not more symmetry than 1, it is a different axis, so a 7 says nothing in favour of the Z axis. The code picks the last label only because it happens to have the highest number, and the result is a setting nobody asked for.

The warning softens this but does not cure it. It says which codes are accepted, not that a particular mode has been switched on in place of the bad one. Someone who feeds a slider or a computed integer into the symmetry input and overshoots gets a settings object that requests mirroring about an axis, which can change the remeshed shape as a whole. Falling back to 0 leaves symmetry off, which is the much less surprising outcome of a mistake.

Two inputs show the difference. With symmetry at 7, the present lines raise the warning, compute the minimum of 7 and 3, and the later cast yields the enum value for 3. Under the new lines the same warning is raised and the cast receives 0, meaning no symmetry. With seam at 5, today's result is 2, the strict mode; afterwards it is 0, which is off. A seam of -1 already becomes 0 through the lower bound and continues to do so.

I considered turning an unknown code into an error and returning early. That would go against how this component works: its opening comment states that bad values warn and every path reaches SetData. Leaving the output empty would also break whatever is wired downstream over one wrong integer. Replacing the value keeps that promise, and the edge length, which is passed on as -1.0 when invalid, already shows that replacement is an accepted answer here beside clamping.

The smallest version would swap each clamp expression for a plain 0 and keep the three if blocks. It would work, but the same rule would then be spelled out three times, and the old code shows how easily a pattern that suits one kind of value gets copied to another. I prefer one small private method, CheckModeCode, that takes the code, the highest accepted code and the warning text. It returns the code when it is in range, and otherwise warns and returns 0. The adaptive size check stays apart, so the distinction between amounts and labels is visible in the structure.

The boundaries need care. The present conditions reject values below 0 and values above the upper limit, so 0 and the limit itself are accepted. The new method tests for at least 0 and at most the highest code, which is the exact complement, so 2 for seam and guide curves and 3 for symmetry still pass through untouched. The calls stay in the order seam, symmetry, guide curves, so several bad codes at once produce their warnings in the same sequence. The texts are carried over word for word.

The cast to QuadRemeshSymmetryAxis deserves a separate look, because the clamp was also what kept the enum within its defined values. The new check runs before the cast as well and can only return something from 0 to 3, so that protection remains. The comment beside it has to change its example, since 7 no longer becomes 3. The opening comment and the one above the named values should also say where an unknown code ends up.

Existing callers that pass sensible codes see no difference. A test already runs the component with a target count of 500 and an adaptive size of 150.0 and leaves the modes alone; neither of those values goes through the new method. What does change is a saved definition holding an out-of-range code above the limit: it will now yield the default mode instead of the last one. That is the purpose of the change, and such a definition already shows a warning.

Tests should pin down each mode input separately: one code above the limit giving 0 with its warning, a negative code giving 0 with its warning, and the highest valid code surviving without one. For symmetry I would assert on the resulting axis rather than on the integer, since the axis is what reaches the remesher. A case with adaptive size at 150.0 that still expects 100 would guard against anyone later extending the fallback to a value where clamping is the right answer.

@@ -2,7 +2,9 @@
  * Builds a QuadRemeshParameters object from eight inputs for the Quad Remesh component's settings
  * input. SolveInstance reads each input and then checks them one by one. Out-of-range values raise
  * a warning and are clamped or replaced instead of stopping the solve, so every path reaches
- * SetData. Named values on the three mode inputs let users pick the integer codes by label.
+ * SetData. Named values on the three mode inputs let users pick the integer codes by label. Codes
+ * are labels rather than amounts, so an unknown code is not clamped to the nearest one but falls
+ * back to 0, the default of all three mode inputs.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,8 @@
       pManager[3].Optional = true;
 
       // The named values map labels to the integer codes that SolveInstance later range-checks.
+      // Code 0 (Off, None, Approximate) is the default of each input and also replaces any code
+      // that has no label here.
       if (pManager[5] is Param_Integer pi5)
       {
         pi5.AddNamedValue("Off", 0);
@@ -175,29 +179,24 @@
         adaptiveSize = Math.Min(Math.Max(adaptiveSize, 0.0), 100.0);
       }
 
-      if (seam < 0 || seam > 2)
-      {
-        AddRuntimeMessage(
-          GH_RuntimeMessageLevel.Warning,
-          "Seam edge mode must be either 0, 1, or 2.");
-        // Mode codes use the same clamp pattern: a seam of 5 becomes 2 and -1 becomes 0.
-        seam = Math.Min(Math.Max(seam, 0), 2);
-      }
-
-      if (symmetry < 0 || symmetry > 3)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The symmetry axis must be either 0, 1, 2, or 3.");
-        // Clamping before the cast keeps the enum value within 0 to 3; for example, 7 becomes 3.
-        symmetry = Math.Min(Math.Max(symmetry, 0), 3);
-      }
-
-      if (guideCurveMode < 0 || guideCurveMode > 2)
-      {
-        AddRuntimeMessage(
-          GH_RuntimeMessageLevel.Warning,
-          "Guide curve influence mode must be either 0, 1, or 2.");
-        guideCurveMode = Math.Min(Math.Max(guideCurveMode, 0), 2);
-      }
+      // Mode codes are not clamped like the adaptive size: a seam of 5 becomes 0 (Off) rather than
+      // 2 (Strict), and -1 becomes 0 as well.
+      seam = CheckModeCode(
+        seam,
+        2,
+        "Seam edge mode must be either 0, 1, or 2.");
+
+      // Checking before the cast keeps the enum value within 0 to 3; for example, 7 becomes 0
+      // (None) rather than 3 (Z-Axis).
+      symmetry = CheckModeCode(
+        symmetry,
+        3,
+        "The symmetry axis must be either 0, 1, 2, or 3.");
+
+      guideCurveMode = CheckModeCode(
+        guideCurveMode,
+        2,
+        "Guide curve influence mode must be either 0, 1, or 2.");
 
       // The checked values are copied into a new parameters object; the edge length is passed
       // either as read or as -1.0.
@@ -215,5 +214,19 @@
 
       access.SetData(0, settings);
     }
+
+    // Returns the code unchanged when it lies in [0, highestCode]. Any other code raises the given
+    // warning and becomes 0, because the nearest valid code would be a mode nobody asked for.
+    private int CheckModeCode(int code, int highestCode, string warning)
+    {
+      if (code >= 0 && code <= highestCode)
+      {
+        return code;
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+
+      return 0;
+    }
   }
 }
